The carrier catalog takes PLMN codes as given, and malformed ones lead to wrong answers. A SIM with no readable code, or a truncated one like "250", is still recommended a bundle by the "250" prefix rule. Its country code comes out as whatever fragment is there. Catalog SIM entries that are empty or have nothing before the underscore can match an empty PLMN. Only real mobile network codes, meaning five or six digits, should take part in recommending, matching and MCC lookup. Anything else should count as "no code", so an absent or garbled SIM gets no carrier advice.

A PLMN string flows into this file from the phone. The app model builds each Sim with `x.Str("plmn") ?? ""`, so an empty string is what an absent or unreadable SIM looks like. Three members then read that string without checking its shape. `Recommended` runs a switch whose last live arm is `plmn.StartsWith("250", ...)`. `Sim.Mcc` takes the first three characters, or the whole string when it is shorter. `CarrierBundle.Serves` compares the code against each catalog SIM entry, either exactly or as the code plus an underscore.

None of these asks whether the input is a PLMN at all. A real one is a three-digit MCC followed by a two- or three-digit MNC, so five or six ASCII digits. With the current lines, `Recommended("250")` reaches the prefix arm and returns "Vodafone_hu". So does "250xx". A Sim whose Plmn is "25" reports Mcc "25", and one whose Plmn is "" reports Mcc "". A Sim with Plmn "250" reports Mcc "250", and the planner's check `s.Mcc is "250" or "257"` then treats that truncated value as a Russian SIM. Profiles also compares `active` against `BundleCatalog.Recommended(sim.Plmn)`, so the wrong recommendation for a garbled code feeds straight into its decision.

The catalog side has a matching weakness. `Load` keeps every string item under "sims", including "" and entries like "_x" that have no code before the underscore. `Serves("")` then returns true for a bundle carrying an empty entry, because `s == plmn` holds. For "_x", `"" + "_"` is a prefix of it. An absent SIM therefore looks served by whichever bundle happens to have such an entry.

I will put one predicate next to `IsValidName` in `BundleCatalog` and use it everywhere a PLMN is read. It accepts only strings of length 5 or 6 whose every character lies between '0' and '9'. I use an explicit range instead of `char.IsDigit`, because that method accepts non-ASCII digits. This matches the reason `IsValidName` adds its `c < 128` check. The parameter is nullable and the pattern `is { Length: 5 or 6 }` rejects null as well, so a null slipping through a caller gives false rather than an exception.

`Recommended` gets a guard in front of the switch: an invalid code gives null before any arm is tried. I keep the switch itself and its arm order untouched, so "25001" still gives "Vodafone_ro" and "25099" still gives "Vodafone_hu". The codes for "MTS_ua" still map as before, and "26201" still gives null. The only new outcome is null for things like "250", "250xx" and "". I considered tightening only the prefix arm, but the exact-code arms are already safe. One guard covers them all and states the rule once. The doc comment gains a sentence about this, so its examples stay true.

`Sim.Mcc` changes from "first three characters or the whole string" to "first three characters of a valid PLMN, otherwise empty". Returning the fragment was the inconsistent choice. "25" is not an MCC, and handing it to `Operators.ForMcc` or the planner's Russian-SIM check only invites a false match. An empty string is already what a missing SIM produces today, so downstream code probably treats "" as unknown, but that remains to be checked for `Operators.ForMcc`. With this change Plmn "250" gives Mcc "" instead of "250", and the planner no longer counts it as a "250" SIM. Plmn "25001" still gives "250". I rewrite the comment, since its old wording would become false.

`Serves` returns false for any invalid code before scanning `Sims`. The rest of the match rule is unchanged, so "25001" still matches "25001_x" and not "250011". In `Load` I also drop SIM entries that are empty or start with '_', and I extend the comment about what gets skipped. The two changes overlap on purpose. The guard keeps `Serves` correct even if the list is built some other way. The filter keeps `Search` from listing hollow entries: an entry like "_x" would match a query of "_" or "x".

Profiles uses `carrier != null && !carrier.Serves(sim.Plmn) ? active : ""`. For an empty Plmn on a bundle with an empty SIM entry, `Serves` used to say true, so that expression gave "". Now it says false and gives `active`. This is the same as for any bundle without such an entry, so every bundle now behaves alike for an absent SIM. For bundles without degenerate entries, nothing changes, because `Serves("")` was already false for them.

Edge cases worth noting: a six-digit code such as "310260" is valid and its Mcc is "310". A code with surrounding whitespace like " 25001" is now invalid, since I do not trim. The engine reports bare digits, and silently trimming would hide a genuine formatting fault. `Search` is unaffected for normal queries. An empty query still keeps every bundle, and the catalog's preset and alphabetical order stay as they are.

Tests should cover the predicate on "", "250", "2500", "25001", "310260", "2500123", "25a01" and a string with a non-ASCII digit. They should pin `Recommended` on "250", "250xx" and "" to null, while "25001", "25099", "25701" and "26201" keep their present answers. `Sim.Mcc` should give "" for "", "25" and "250" and "250" for "25001". `Serves("")` should be false even for a bundle constructed with an empty SIM entry. A catalog fixture with "" and "_x" under "sims" should load with those entries removed and the real ones kept.

@@ -51,9 +51,11 @@
 
     /// <summary>
     /// A SIM entry matches on the exact code or on the code plus an underscore suffix, so "25001"
-    /// matches "25001_x" but not "250011".
+    /// matches "25001_x" but not "250011". A plmn that is not five or six ASCII digits, such as the
+    /// empty string reported for an absent SIM, matches nothing.
     /// </summary>
-    public bool Serves(string plmn) => Sims.Any(s => s == plmn || s.StartsWith(plmn + "_", StringComparison.Ordinal));
+    public bool Serves(string plmn) => BundleCatalog.IsValidPlmn(plmn) &&
+        Sims.Any(s => s == plmn || s.StartsWith(plmn + "_", StringComparison.Ordinal));
 }
 
 public static class BundleCatalog
@@ -71,11 +73,13 @@
             var raw = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", "bundles.json"));
             using var doc = JsonDocument.Parse(raw);
             var list = doc.RootElement.GetProperty("bundles");
-            // Entries without a non-empty "b" are skipped, non-string "sims" items are dropped,
-            // and missing text fields become "".
+            // Entries without a non-empty "b" are skipped, non-string "sims" items are dropped, as
+            // are empty ones and ones that start with "_" and so carry no code, and missing text
+            // fields become "".
             return list.EnumerateArray().Where(b => JsonExt.Str(b, "b")?.Length > 0).Select(b => new CarrierBundle(
                 JsonExt.Str(b, "b")!,
-                JsonExt.Arr(b, "sims").Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList(),
+                JsonExt.Arr(b, "sims").Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!)
+                    .Where(s => s.Length > 0 && s[0] != '_').ToList(),
                 JsonExt.Bool(b, "vowifi"), JsonExt.Bool(b, "g5"), JsonExt.Bool(b, "evs"))
             { Country = JsonExt.Str(b, "c") ?? "", Badge = JsonExt.Str(b, "lte") ?? "",
               VolteSwitch = !b.TryGetProperty("vs", out var v) || v.ValueKind != JsonValueKind.False,
@@ -94,9 +98,11 @@
 
     /// <summary>
     /// Arms are tried in order, so the exact codes win before the "250" prefix rule. For example,
-    /// "25001" gives Vodafone_ro, "25099" gives Vodafone_hu, and "26201" gives null.
+    /// "25001" gives Vodafone_ro, "25099" gives Vodafone_hu, and "26201" gives null. A plmn that is
+    /// not five or six ASCII digits gives null before any arm is tried, so "250", "250xx" and ""
+    /// do not reach the prefix rule.
     /// </summary>
-    public static string? Recommended(string plmn) => plmn switch
+    public static string? Recommended(string plmn) => !IsValidPlmn(plmn) ? null : plmn switch
     {
         "25001" => "Vodafone_ro",
         "25701" or "25702" or "25704" or "25705" or "25706" => "MTS_ua",
@@ -126,6 +132,14 @@
     /// </summary>
     public static bool IsValidName(string name) => name.Length is > 0 and <= 40 &&
         name.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '_'));
+
+    /// <summary>
+    /// A PLMN is a three-digit MCC followed by a two- or three-digit MNC, so only five or six ASCII
+    /// digits pass. The explicit range rejects non-ASCII digits that char.IsDigit would accept, and
+    /// null, empty or truncated codes are rejected too.
+    /// </summary>
+    public static bool IsValidPlmn(string? plmn) => plmn is { Length: 5 or 6 } &&
+        plmn.All(c => c is >= '0' and <= '9');
 }
 
 /// <summary>One SIM slot and what the phone reports about it now.</summary>
@@ -135,9 +149,10 @@
     string CurrentBundleId)
 {
     /// <summary>
-    /// The first three characters are used, or the whole string when it is shorter.
+    /// The first three characters of a valid PLMN. An empty, truncated or non-numeric Plmn gives "",
+    /// so a fragment such as "25" or "250" is never taken for a country code.
     /// </summary>
-    public string Mcc => Plmn.Length >= 3 ? Plmn[..3] : Plmn;
+    public string Mcc => BundleCatalog.IsValidPlmn(Plmn) ? Plmn[..3] : "";
     /// <summary>
     /// Any slot other than "kOne", including unexpected values, is treated as the second SIM.
     /// </summary>
